The withdraw tests for program B pin down less than their names promise. The crossing test is called "once per crossing" but only ever crosses once, so it cannot tell "one message per crossing" apart from "one message ever". The WdPrice formula is checked at a single WDValue. Nothing shows that WdPrice comes back once a bad input is corrected. The warning boxes are only tested switched on: nothing shows that a box switched off stays quiet or stays off after a restart. The row's inputs are not checked after a restart either. Close these gaps with new or sharper cases.

The file drives program B through `Programs.StartB`, `Ui` and `Market`. Each test builds a form, adds a GX1 row with PricePrev 10, PriceNext 12 and WDValue 50, and checks WdPrice, the message text or the restored settings. The tests are correct as far as they go, but several of them check less than their names or comments claim. I want to add cases without loosening any existing assertion.

The first gap is in `TheWithdrawMessagesComeOncePerCrossing`. The quote goes from 12.00 to 10.50, is refreshed twice, and the test asserts exactly one `[低于撤单区间]`. Then the quote moves to 11.50 and the test checks that the text ends with `[大于撤单值]`. A program that fires `[低于撤单区间]` once for the whole session and never again would pass this test. To show the rule is "once per crossing", I extend the test in two ways. First, a second refresh at 11.50 must leave one `[大于撤单值]`. Second, moving back to 10.50 must bring the count of `[低于撤单区间]` to 2.

With a WdPrice of 11.00 and PricePrev 10, this sequence is a real re-entry. 10.50 lies in the band below WdPrice, 11.50 lies above it, and 10.50 is below it again. Under the current lines the count after the return is never checked. Under the new lines it must be 2. The 11.50 check stays as `Assert.EndsWith`, and it runs before the extra refresh, so the tail of the text it sees is unchanged.

The second gap is the formula. The comment in `TheWithdrawPriceAndItsTwoErrors` gives PricePrev + (PriceNext − PricePrev) × WDValue / 100, but it is exercised at WDValue 50 only. A Theory with InlineData pins the formula at its ends and between them. With 10, 12, 0 it gives 10.00. With 10, 12, 100 it gives 12.00. With 10, 12, 25 it gives 10 + 2 × 0.25 = 10.50. With 10, 10, 50 it gives 10.00, which also shows that an equal PricePrev and PriceNext is not the "前价格不能大于后价格" case. The error message says "greater than", so equality must not raise a box.

I use xUnit's `[Theory]`, which comes from the Xunit namespace the file already imports, so no new import is needed. I compare against the same two-decimal strings the existing assertions use, since WdPrice cells hold formatted text such as "11.00". I leave out WDValue above 100 because nothing in the file says whether that is an error.

The third gap is recovery after an error. The first test checks that each error clears WdPrice, but never that a corrected input fills it in again. After PricePrev is reset to 10, PriceNext is still 14 and WDValue still 50, so WdPrice should be 12.00 again, and I assert that before the WDValue check. After the `-5` box, setting WDValue back to 50 should give 12.00 as well. Both resets are plain assignments outside `Ui.Answering`. If either one raised a box, the test would show it. The existing comment about PricePrev being reset between the two checks stays true.

The fourth gap is the boxes switched off. `TheAveragePriceWarningAndTheRangeBox` only runs with both boxes checked. I add a test that serves 8.50, starts B, sets both boxes to unchecked explicitly, and uses the same withdraw ratio of 30. It asserts no `[价格小于下限]` after a refresh. Then it checks `checkBoxAveragePriceWarn` and refreshes again, and the count must be exactly 1.

I set `Checked = false` explicitly rather than trusting the defaults. A fresh `StartB()` probably starts from default settings, but the test should not depend on which default that is. The second half shows the box gates the message at run time, not only at start-up. It also guards the negative half against passing for some unrelated reason, such as the quote never reaching the row. Otherwise that half would pass just as well if the warning did not work at all.

The fifth gap is persistence in the other direction. `TheBoxesAndRatiosComeBackAfterARestart` only restores checked boxes. A program that always starts with both boxes checked would pass it. My new test checks both boxes and adds the row, then restarts with `keepSettings: true`. It unchecks both boxes and sets `numericUpDownWithdrawRatio` to 12, then restarts again. It asserts both boxes are unchecked and the ratio is 12.

It also reads row 0 back through `Ui.Grid` and checks PricePrev "10", PriceNext "12" and WDValue "50". The existing test only checks the derived WdPrice, which could match even if one input came back different. The cells hold strings, as the existing assertion of PriceNext "14" shows. So I compare against "10", "12" and "50" rather than numbers. The ratio assertion follows the existing `Assert.Equal(7, ...Value)` pattern, where the int literal converts to the control's decimal.

The names of the existing tests stay the same. Only the file's header comment changes, so that it also mentions re-crossing, the boxes switched off and inputs surviving a restart. None of the existing assertions is changed or dropped. Every new test calls `Programs.Close(form)` on every form it starts, as the others do.

@@ -1,8 +1,9 @@
 /*
  * Exercises program B's withdraw columns. WdPrice is derived from PricePrev, PriceNext and
- * WDValue, bad input raises error boxes, and quotes crossing those prices raise messages. The
- * warning boxes and ratios must survive a restart. Each test starts its own form with
- * Programs.StartB and closes it at the end.
+ * WDValue, bad input raises error boxes, and quotes crossing those prices raise messages, once
+ * per crossing and again after a re-crossing. Unchecked warning boxes stay quiet. The warning
+ * boxes, ratios and row inputs must survive a restart, checked or not. Each test starts its own
+ * form with Programs.StartB and closes it at the end.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -32,8 +33,28 @@
             Assert.Equal(new[] { "前价格不能大于后价格" }, Ui.Answering(() => row.Cells["PricePrev"].Value = "15"));
             Assert.Equal("", row.Cells["WdPrice"].Value);
             row.Cells["PricePrev"].Value = "10";
+            Assert.Equal("12.00", row.Cells["WdPrice"].Value);
             Assert.Equal(new[] { "撤单值不能为负值" }, Ui.Answering(() => row.Cells["WDValue"].Value = "-5"));
             Assert.Equal("", row.Cells["WdPrice"].Value);
+
+            // Correcting WDValue brings WdPrice back: 10 + (14 − 10) × 0.5 = 12.00.
+            row.Cells["WDValue"].Value = "50";
+            Assert.Equal("12.00", row.Cells["WdPrice"].Value);
+            Programs.Close(form);
+        }
+
+        // The same formula at both ends of WDValue, between them, and with PricePrev equal to
+        // PriceNext, which is not the "greater than" error.
+        [Theory]
+        [InlineData("10", "12", "0", "10.00")]
+        [InlineData("10", "12", "100", "12.00")]
+        [InlineData("10", "12", "25", "10.50")]
+        [InlineData("10", "10", "50", "10.00")]
+        public void TheWithdrawPriceFollowsTheFormula(string prev, string next, string wd, string expected)
+        {
+            var form = Programs.StartB();
+            var row = Ui.AddRow(form, "GX1", "PricePrev", prev, "PriceNext", next, "WDValue", wd);
+            Assert.Equal(expected, row.Cells["WdPrice"].Value);
             Programs.Close(form);
         }
 
@@ -58,6 +79,13 @@
             Market.Serve(Market.Quote("GX1", "11.50", "1.00%"));
             Ui.Refresh(form);
             Assert.EndsWith("[大于撤单值]\r\nS11.50\r\n\r\n", Ui.Messages(form));
+            Ui.Refresh(form);
+            Assert.Equal(1, Ui.Count(Ui.Messages(form), "[大于撤单值]"));
+
+            // Falling back to 10.50 is a new crossing and gives a second [低于撤单区间].
+            Market.Serve(Market.Quote("GX1", "10.50", "-1.00%"));
+            Ui.Refresh(form);
+            Assert.Equal(2, Ui.Count(Ui.Messages(form), "[低于撤单区间]"));
             Programs.Close(form);
         }
 
@@ -83,6 +111,27 @@
         }
 
         [Fact]
+        public void AnUncheckedAveragePriceBoxStaysQuiet()
+        {
+            // The same 8.50 quote with both boxes off gives no [价格小于下限]. Checking the box
+            // afterwards gives exactly one on the next refresh.
+            Market.Serve(Market.Quote("GX1", "8.50", "-2.00%"));
+            var form = Programs.StartB();
+            Ui.Get<CheckBox>(form, "checkBoxAveragePriceWarn").Checked = false;
+            Ui.Get<CheckBox>(form, "checkBoxRangeWarn").Checked = false;
+            Ui.Get<NumericUpDown>(form, "numericUpDownWithdrawRatio").Value = 30;
+            Ui.AddRow(form, "GX1", "PricePrev", "10", "PriceNext", "12", "WDValue", "50");
+
+            Ui.Refresh(form);
+            Assert.Equal(0, Ui.Count(Ui.Messages(form), "[价格小于下限]"));
+
+            Ui.Get<CheckBox>(form, "checkBoxAveragePriceWarn").Checked = true;
+            Ui.Refresh(form);
+            Assert.Equal(1, Ui.Count(Ui.Messages(form), "[价格小于下限]"));
+            Programs.Close(form);
+        }
+
+        [Fact]
         public void TheBoxesAndRatiosComeBackAfterARestart()
         {
             var form = Programs.StartB();
@@ -104,5 +153,32 @@
             Assert.Equal("11.00", Ui.Grid(form).Rows[0].Cells["WdPrice"].Value);
             Programs.Close(form);
         }
+
+        [Fact]
+        public void UncheckedBoxesAndTheRowInputsComeBackAfterARestart()
+        {
+            var form = Programs.StartB();
+            Ui.Get<CheckBox>(form, "checkBoxRangeWarn").Checked = true;
+            Ui.Get<CheckBox>(form, "checkBoxAveragePriceWarn").Checked = true;
+            Ui.AddRow(form, "GX1", "PricePrev", "10", "PriceNext", "12", "WDValue", "50");
+            Programs.Close(form);
+
+            // Switching both boxes off must survive the next restart just as switching them on does.
+            form = Programs.StartB(keepSettings: true);
+            Ui.Get<CheckBox>(form, "checkBoxRangeWarn").Checked = false;
+            Ui.Get<CheckBox>(form, "checkBoxAveragePriceWarn").Checked = false;
+            Ui.Get<NumericUpDown>(form, "numericUpDownWithdrawRatio").Value = 12;
+            Programs.Close(form);
+
+            form = Programs.StartB(keepSettings: true);
+            Assert.False(Ui.Get<CheckBox>(form, "checkBoxRangeWarn").Checked);
+            Assert.False(Ui.Get<CheckBox>(form, "checkBoxAveragePriceWarn").Checked);
+            Assert.Equal(12, Ui.Get<NumericUpDown>(form, "numericUpDownWithdrawRatio").Value);
+            var row = Ui.Grid(form).Rows[0];
+            Assert.Equal("10", row.Cells["PricePrev"].Value);
+            Assert.Equal("12", row.Cells["PriceNext"].Value);
+            Assert.Equal("50", row.Cells["WDValue"].Value);
+            Programs.Close(form);
+        }
     }
 }
